Missile waves aimed at the Populated side already pick a side that still has a living structure, but then target any structure on that side, so missiles often fall on wreckage. Such waves should aim at a living structure. Separately, asking for a living target point can return the zero vector even when the side still has living structures; it should return one of them.

In LaunchMissile, the Populated case rerolls sideIndex until IsSideDestroyed reports false, so the chosen side is known to hold at least one living structure. The target point is then taken from GetTargetPoint(sideIndex) with alive left at its default of false. That returns the first random pick, living or destroyed. The wave's side selection goes to the trouble of finding a populated side and then ignores that when choosing the point. As a result, Populated waves behave much like plain random waves once part of a side has fallen.

GetTargetPoint already has an alive flag, so the obvious step is for LaunchMissile to pass true for Populated waves. On its own that is not safe. With alive set, the loop makes at most four random picks (attempts 1 to 4), and if none of them is alive it returns Vector3.zero. A missile would then fly to the world origin even though the side certainly has a living structure. Take a front side with three structures where only index 2 is alive. Today a Populated missile hits wreckage two times in three. With alive passed but the loop unchanged, about (2/3)^4, roughly a fifth of launches, would target Vector3.zero. So GetTargetPoint needs a fallback. When alive is true and the random picks fail, it scans the side in order and returns the first living structure's position. It returns Vector3.zero only when the side has none. In the same example it then always returns index 2's position: by a random hit when one of the four picks lands on it, otherwise through the scan.

I keep the random picks ahead of the scan rather than replacing them, so a side with several living structures still spreads its hits, and the scan only settles the unlucky case. I considered a new inspector option to aim every wave at living structures. For Left, Front or Right the fixed side may be fully destroyed, though, and GetTargetPoint would then return Vector3.zero, which would need a further fallback to some other point. Populated is the one side setting where a living target is guaranteed, so I tie the behaviour to it and leave Left, Front, Right and the default random side unchanged.

The other paths stay as they are. GetStartPoint still calls GetTargetPoint(side) with alive false, so missiles still start above a random structure of the side. When ap is passed, as in pickOneTarget waves after the first missile or in direct calls with a given targetPos, the shared point is still used unchanged. Only the first missile of a Populated pickOneTarget wave, or one following a failed launch, picks a point, and it now picks a living one. With alive false, an empty side still fails on indexing as before. The fallback changes one result that a caller could notice: GetTargetPoint with alive true no longer returns the zero vector while a living structure exists. I update its comment to say so.

A test should destroy all but one structure on a side and launch Populated missiles. Every target point must equal the survivor's position and never Vector3.zero. It should also call GetTargetPoint(side, true) many times on that side to pin the fallback, and check that it still returns Vector3.zero once every structure there is destroyed.

@@ -314,14 +314,25 @@
 	{
         int attempts = 0;
         // This makes at most four random picks, with attempts 1 to 4. When alive is false, the
-        // first pick is returned. When alive is true, a point is returned only if a picked
-        // structure is alive; otherwise the result is Vector3.zero.
+        // first pick is returned. When alive is true and none of the picks is alive, the side is
+        // searched in order for a living structure; only when it has none is the result
+        // Vector3.zero.
         while (++attempts < 5)
         {
             int index = Random.Range(0, _structures[side].Length);
             if ((alive == false) || (_structures[side][index].isAlive == true))
             {
                 return _structures[side][index].transform.position;
+            }
+        }
+        if (alive == true)
+        {
+            foreach (PlayerStructure ps in _structures[side])
+            {
+                if (ps.isAlive == true)
+                {
+                    return ps.transform.position;
+                }
             }
         }
         return Vector3.zero;
@@ -511,10 +522,13 @@
                 break;
         }
 		// A shared target keeps its own point, but the start point is still taken from sideIndex.
+		// A Populated wave aims at a living structure on the chosen side, which the loop above
+		// guarantees exists; other sides may still pick a destroyed one.
 		if(ap != null) {
 			missile.targetPoint = ap.targetPos;
 		} else {
-			missile.targetPoint = GetTargetPoint(sideIndex);
+			bool aimAtLiving = (side == AttackWave.AttackSide.Populated);
+			missile.targetPoint = GetTargetPoint(sideIndex, aimAtLiving);
 		}
         missile.transform.position = GetStartPoint(sideIndex);
 		missile.StartMissile();
